The application bar can open the audio control window, but that is all it can do with it. The view has no bindable way to tell whether that window is on screen, and nothing on the bar can put it away again, so pressing the button a second time only brings it forward. A view should be able to show the window's current state, close it from the bar, and use a single button that opens and closes it. The state must stay right when the window is hidden by other means. The existing open command keeps behaving as it does now.

The bar's relationship with the audio control window is one-directional today. OpenAudioControlCommand is subscribed in the constructor to OpenAudioControl, which builds the window and its view model when audioControlWindow is null, activates the view model, sets Visibility to Visible and activates the window. Every path through that method ends with the window shown. Nothing in it ever sets another visibility, and nothing records for the view that the window is up.

For a view this means two gaps. It cannot highlight the audio button while the window is open, because there is no property to bind to. It also cannot offer a button that closes the window, because the only audio command always shows it. A user who opens the window from the bar has to go to the window itself to get rid of it.

A concrete sequence makes it plain. With the present lines, executing OpenAudioControlCommand once builds the window and sets Visibility to Visible. Executing it again skips the construction, sets Visible on a window that already has that value, and activates it. With the new lines, those two calls do the same thing to the window. Executing ToggleAudioControlCommand twice instead shows the window first, with IsAudioControlVisible becoming true, and then sets Visibility to Hidden, with IsAudioControlVisible returning to false.

The first decision is where the state comes from. The cheap way is to set a flag to true at the end of OpenAudioControl and to false in the method that hides. That is wrong as soon as the window disappears by any other route. The window is kept and reused, so its own close button probably hides it rather than destroying it, and the flag would then claim a window that is not there. The next toggle would try to hide something already hidden, and the user would have to press twice.

So I take the state from the window. IsVisibleChanged is raised by WPF when the effective visibility changes, whoever caused it, and its NewValue carries the new boolean. I attach one handler right after the window is constructed, inside the existing null check, so it is attached exactly once per window and before the first time Visibility is set. The first showing is therefore reported like every later one.

The view should read this state but not write it. I keep a private ReactiveProperty as the writable side, starting at false because no window exists yet, and expose a ReadOnlyReactiveProperty derived from it. A writable public property would let a two-way binding set true without any window being shown, which is the same disagreement I am trying to avoid. Making that setter open and close the window is possible, but it would create a loop between the property and the event that I would then have to reason about.

For closing, I set Visibility to Hidden rather than calling Close. A WPF window that has really been closed cannot be shown again, while OpenAudioControl goes on using the same instance as long as the field is not null. Hiding fits that reuse: the next open takes the existing branch and reactivates the view model as it does now. CloseAudioControl also returns early if the window was never built, since a command's Execute can be called from code without asking CanExecute first.

The close command takes its executability from the same state, so a bound button is disabled while there is nothing to close. I pass false as the initial value, because the default for ToReactiveCommand is true and I don't want a moment in which the button looks usable before the window exists. The toggle command stays always executable: it has something sensible to do in both states. It reads the tracked value and delegates to the two existing directions, so there is no third version of the show sequence.

I do not want to turn OpenAudioControlCommand itself into the toggle, although that would need fewer members. Anything bound to it today gets a window that is shown and brought to the front, including when it is already open behind something else. Changing that would surprise existing views. MainWindow constructs this view model with just rxLibVM5, and that call stays valid because the constructor signature does not change.

There is a judgement in the toggle for a window that is visible but covered by another one, or minimised. IsVisible is about being shown, not about being on top, so the toggle hides it in those cases. I accept that: the button reflects IsAudioControlVisible, and a pressed-looking button should release. A view that prefers to bring the window forward still has the open command for it.

Disposal needs a little care. The derived property, the close command and the new subscriptions go into the composite. The event handler is a plain delegate, so I detach it explicitly in the disposing branch, and only if a window was built; otherwise a window still on screen would keep a disposed view model reachable. I leave the private source property out of the composite on purpose. The open command is not registered there, so it could still build and show a window after Dispose, and the handler should then write to a live object. The comment on Dispose has to mention the detachment, and the header comment should no longer say that all wiring is in the constructor.

One thing I still have to check is what the audio control view model expects when its window goes away. OpenAudioControl calls Activate on it every time, and there may be a counterpart that the window's own hiding path triggers. If that path hangs off visibility, hiding from the bar gets it for free. If it hangs off the closing event, the view model simply stays active while hidden, and the next open activates it again, which already happens today when the open command runs twice.

A test should pin the initial state: IsAudioControlVisible false and CloseAudioControlCommand not executable before anything is opened, with a direct Execute on it doing nothing. On a UI thread it should then open, expect true and an executable close command, close, and expect false. The most valuable case hides the window from outside this class and checks that the state follows and that the next toggle shows it again in one press. Running the open command twice should leave the window visible, so the old contract stays covered.

@@ -1,9 +1,10 @@
 /*
  * Exposes the application bar's bindable state to a view. It holds a visibility flag and an
  * elapsed-time-only flag that mirrors the conference feature's contact-center mode. A menu-open
- * flag drives the menu button's tooltip text, and a command opens the audio control window. All
- * wiring happens in the constructor, and the derived properties are registered in a composite
- * disposable that Dispose releases.
+ * flag drives the menu button's tooltip text. Commands open, close and toggle the audio control
+ * window, and a read-only flag tells whether that window is on screen. The wiring happens in the
+ * constructor, except for the window's visibility event, which is attached when the window is first
+ * built. The derived properties are registered in a composite disposable that Dispose releases.
  */
 using V5LiteCommon;
 using Reactive.Bindings;
@@ -29,6 +30,11 @@
         /// </summary>
         private AudioControlWindowVM audioControlWindowVM;
         private AudioControlWindow audioControlWindow;
+        /// <summary>
+        /// Source of IsAudioControlVisible. Only the window's own visibility event writes it, so it
+        /// stays right when the window is hidden by something other than this class.
+        /// </summary>
+        private readonly ReactiveProperty<bool> audioControlVisible = new ReactiveProperty<bool>(false);
         private CompositeDisposable Disposable { get; } = new CompositeDisposable();
 
         /// <summary>
@@ -51,6 +57,18 @@
         /// 音声制御を開くコマンド
         /// </summary>
         public ReactiveCommand OpenAudioControlCommand { get; private set; } = new ReactiveCommand();
+        /// <summary>
+        /// 音声制御画面が表示されているかどうか
+        /// </summary>
+        public ReadOnlyReactiveProperty<bool> IsAudioControlVisible { get; private set; }
+        /// <summary>
+        /// 音声制御を閉じるコマンド (表示中のみ実行可能)
+        /// </summary>
+        public ReactiveCommand CloseAudioControlCommand { get; private set; }
+        /// <summary>
+        /// 音声制御の表示・非表示を切り替えるコマンド
+        /// </summary>
+        public ReactiveCommand ToggleAudioControlCommand { get; private set; } = new ReactiveCommand();
 
         public ApplicationBarGridVM(RXLibVM5 rxLibVM5)
         {
@@ -94,6 +112,26 @@
 
             OpenAudioControlCommand
                 .Subscribe(_ => OpenAudioControl());
+
+            IsAudioControlVisible
+                = audioControlVisible
+                .ToReadOnlyReactiveProperty()
+                .AddTo(Disposable);
+
+            // Executable only while the window is shown; false until the window first appears.
+            CloseAudioControlCommand
+                = audioControlVisible
+                .ToReactiveCommand(false)
+                .AddTo(Disposable);
+
+            CloseAudioControlCommand
+                .Subscribe(_ => CloseAudioControl())
+                .AddTo(Disposable);
+
+            ToggleAudioControlCommand
+                .Subscribe(_ => ToggleAudioControl())
+                .AddTo(Disposable);
+
             Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] ApplicationBarGridVM");
         }
 
@@ -104,13 +142,17 @@
             => Dispose(true);
 
         /// <summary>
-        /// Only an explicit Dispose call (disposing true) releases the composite; the finalizer
-        /// passes false and touches no managed objects.
+        /// Only an explicit Dispose call (disposing true) detaches from the audio control window and
+        /// releases the composite; the finalizer passes false and touches no managed objects.
         /// </summary>
         protected virtual void Dispose(bool diposing)
         {
             if (diposing)
             {
+                if (audioControlWindow != null)
+                {
+                    audioControlWindow.IsVisibleChanged -= AudioControlWindow_IsVisibleChanged;
+                }
                 Disposable.Dispose();
             }
         }
@@ -121,10 +163,12 @@
         private void OpenAudioControl()
         {
             // The window and its view model are built once; later calls reuse the same instances.
+            // The handler is attached before the window is first shown, so that showing is seen too.
             if (audioControlWindow == null)
             {
                 audioControlWindowVM = new AudioControlWindowVM(rxLibVM5.AudioControlFeature, rxLibVM5.SettingsFeature);
                 audioControlWindow = new AudioControlWindow(audioControlWindowVM);
+                audioControlWindow.IsVisibleChanged += AudioControlWindow_IsVisibleChanged;
             }
             // Each call reactivates the view model, then makes the window visible and brings it to
             // the front, in that order.
@@ -133,5 +177,38 @@
             audioControlWindow.Activate();
         }
 
+        /// <summary>
+        /// 音声制御画面を閉じます。
+        /// </summary>
+        private void CloseAudioControl()
+        {
+            if (audioControlWindow == null)
+            {
+                return;
+            }
+            // Hidden rather than closed: a closed window could not be shown again by the next open.
+            audioControlWindow.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 音声制御画面の表示・非表示を切り替えます。
+        /// </summary>
+        private void ToggleAudioControl()
+        {
+            if (audioControlVisible.Value)
+            {
+                CloseAudioControl();
+            }
+            else
+            {
+                OpenAudioControl();
+            }
+        }
+
+        private void AudioControlWindow_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            audioControlVisible.Value = (bool)e.NewValue;
+        }
+
     }
 }
